The function footer fails without leaving any trace. Several things can go wrong in it, and when one does, nothing records what the footer saw:

- If the shared resource dictionary is missing, the constructor returns early. Tooltips are never set, and the up/down buttons are never evaluated on load.
- If the edited function cannot be located in the edited profile, the buttons end up in a state that makes no sense.
- If the page nesting is not the expected one, a click throws a bare cast or null exception with no hint of which level broke.

The footer should record these situations, and each requested action, through tracing. Its behaviour and exceptions must stay exactly as they are.

The footer has three jobs. The constructor merges `DeviceInterface.dict` and sets two tooltips from it. `OnLoaded` enables the up and down buttons based on where `currentEditingFuncion` sits in `currentEditingProfile`. The three click handlers tag the enclosing page with "delete", "down" or "up" and remove it from its parent `Grid`. None of these paths writes anything anywhere. When the dictionary is null, the constructor returns before attaching `OnLoaded`. The only symptom is buttons without tooltips that stay enabled regardless of position, and nothing says why.

`OnLoaded` trusts `getFunctionPos` completely. With three functions, position 0 disables up and position 2 disables down, as the comment says. If the function is not in the profile, though, the result is probably a negative sentinel. Take pos = -1 with count = 3:
- `pos != 0` is true, so up is enabled.
- `pos != count - 1` compares -1 with 2, so down is enabled as well.

The user gets two active buttons for a function the profile does not know about. The screen gives no indication that anything is inconsistent. Logging pos and count on every load costs little. A warning when pos is below 0 or at or above count points straight at the inconsistency.

The click path is the most fragile. `getPage` is a single expression: find the `FoldableGroup`, cast its parent to `StackPanel`, cast that panel's parent to `UserControl`. Each level fails differently:
- If no group is found, the `.Parent` access throws a `NullReferenceException`.
- If the group's parent is not a `StackPanel`, an `InvalidCastException` is thrown.
- If the panel's parent is null, the cast quietly yields null. The handler then throws a `NullReferenceException` at `page.Tag`, one frame away from the actual cause.

The doc comment already admits that any other nesting breaks the casts. Nothing tells the person debugging which of the three levels broke, though.

I considered wrapping `getPage` in a try/catch that logs and rethrows. That would miss the third case, because a null result is not an exception. It would also only report the exception type. Instead I split the expression into a local for the group and check each level with `is` before the original casts run. Each failing level gets an error trace that names the type actually found, or "null". The final return expression stays the same cast chain. So each broken nesting still throws the same exception at the same call it does today, with a trace line written just before.

The three handlers are identical apart from the tag string. Adding logging to each copy would triple the same four lines. I route them through one private helper that takes the action string. It calls `getPage`, traces the action and the page type, sets `Tag`, warns if the page's parent is not a `Grid`, and then performs the original cast and `Remove`. The order of `Tag` assignment and removal is unchanged, and the German comment stays with the removal line. If `getPage` returns null, the trace line dereferences the page first and throws the same `NullReferenceException` the `Tag` assignment would have thrown. The handler names stay, so the XAML event bindings keep working.

For the output channel I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and that is where a misconfigured installation is most likely to show up. `Trace` needs only the TRACE symbol, which standard project configurations define. It writes only to the default debugger-output listener unless another listener is attached, so normal runs see no change. The only new import is `System.Diagnostics`. All messages carry a "FunctionModifierFooter:" prefix so they can be filtered.

Edge cases:
- A profile with a single function: pos 0 and count 1 disable both buttons and log only the information line.
- An empty profile where the lookup fails (pos -1, count 0): up is enabled, down is disabled because -1 equals count - 1, and the warning fires.

Neither case changes any button state compared to today. I do not guard against a null `currentEditingProfile`. That would change behaviour and is outside this task.

A test should attach a listener to `Trace.Listeners` and check two things. First, building the footer with `DeviceInterface.dict` null produces the warning and leaves `up.ToolTip` unset. Second, placing the footer in a `FoldableGroup` whose parent is a `Grid` instead of a `StackPanel` makes a click log the parent type and still throw `InvalidCastException`. A third case should host the page in a `Grid` and confirm the tag value and the removal are the same as before, with an information line naming the action.

@@ -7,6 +7,7 @@
  */
 #region Usings
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DriveIllumination_1_7_1.pages.digiled.function.management;
@@ -27,8 +28,10 @@
 
             // Without the dictionary the constructor stops here, so no tooltips are set and
             // OnLoaded is never attached.
-            if (DeviceInterface.dict == null)
+            if (DeviceInterface.dict == null) {
+                Trace.TraceWarning( "FunctionModifierFooter: DeviceInterface.dict is null, tooltips and up/down state are not set up" );
                 return;
+            }
 
             Resources.MergedDictionaries.Add( DeviceInterface.dict );
 
@@ -44,6 +47,10 @@
             var pos = DigiLEDManager.getInstance().currentEditingProfile.getFunctionPos( DigiLEDManager.getInstance().currentEditingFuncion );
             var count = DigiLEDManager.getInstance().currentEditingProfile.functionListCount;
 
+            Trace.TraceInformation( "FunctionModifierFooter: editing function at position {0} of {1}", pos, count );
+            if (pos < 0 || pos >= count)
+                Trace.TraceWarning( "FunctionModifierFooter: position {0} lies outside the {1} functions of the profile, up/down state may be wrong", pos, count );
+
             // With 3 functions, position 0 disables up and position 2 disables down; a single
             // function disables both.
             up.IsEnabled = pos != 0;
@@ -51,29 +58,41 @@
         }
 
         private void delete_Click( object sender, RoutedEventArgs e ) {
-            var page = getPage();
-            page.Tag = "delete";
-            ((Grid) page.Parent).Children.Remove( page ); //Die Seite deleten !
+            removePage( "delete" );
         }
 
         private void down_Click( object sender, RoutedEventArgs e ) {
-            var page = getPage();
-            page.Tag = "down";
-            ((Grid) page.Parent).Children.Remove( page ); //Die Seite deleten !
+            removePage( "down" );
         }
 
         private void up_Click( object sender, RoutedEventArgs e ) {
+            removePage( "up" );
+        }
+
+        private void removePage( string action ) {
             var page = getPage();
-            page.Tag = "up";
+            Trace.TraceInformation( "FunctionModifierFooter: '{0}' requested for page {1}", action, page.GetType().Name );
+            page.Tag = action;
+            if (!(page.Parent is Grid))
+                Trace.TraceError( "FunctionModifierFooter: page parent is {0}, expected Grid", page.Parent == null ? "null" : page.Parent.GetType().Name );
             ((Grid) page.Parent).Children.Remove( page ); //Die Seite deleten !
         }
 
         /// <summary>
         /// This assumes a FoldableGroup inside a StackPanel inside a UserControl; any other nesting
-        /// breaks the casts.
+        /// breaks the casts. The failing level is traced before the cast throws.
         /// </summary>
         private UserControl getPage() {
-            return (UserControl) ((StackPanel) UITool.findParent<FoldableGroup>( this ).Parent).Parent;
+            var group = UITool.findParent<FoldableGroup>( this );
+            if (group == null)
+                Trace.TraceError( "FunctionModifierFooter: no FoldableGroup found above the footer" );
+            else if (!(group.Parent is StackPanel))
+                Trace.TraceError( "FunctionModifierFooter: FoldableGroup parent is {0}, expected StackPanel", group.Parent == null ? "null" : group.Parent.GetType().Name );
+            else if (!(((StackPanel) group.Parent).Parent is UserControl)) {
+                var panelParent = ((StackPanel) group.Parent).Parent;
+                Trace.TraceError( "FunctionModifierFooter: StackPanel parent is {0}, expected UserControl", panelParent == null ? "null" : panelParent.GetType().Name );
+            }
+            return (UserControl) ((StackPanel) group.Parent).Parent;
         }
     }
 }
